The ASP1 and ASP2 tool tips for clock setup, memory write enable and processor enable are the same sentences typed out twice, with only the processor number changed. Anyone who corrects a description has to find its twin and repeat the correction, and nothing reveals it when the two drift apart. We want each of these shared descriptions to be worded in one place for both processors. Every tool tip must keep its present name and exact text, including line breaks. Where the two sides already differ, as the program enable pair does, leave both as they are.

The class gives each register control a public string field, and the clock setup fields come in two complete sets. ASP1_IGNORE_END_TOOLTIP and ASP2_IGNORE_END_TOOLTIP carry the same three-line description, and so do the half divide, whole number divide and clock enable fields. The only thing that changes from one set to the other is the digit after ASP. The class comment admits this: it calls the fields mirror pairs and warns that an edit to one side usually needs the same edit on the other.

The control register repeats the pattern, and the write enable fields take it further. There are four of them, for coeff RAM and program memory on each processor, and all four are one sentence with two words swapped, followed by identical lines for 1'b0 and 1'b1. ENABLE_ASP2_TOOLTIP and ENABLE_ASP1_TOOLTIP are another pair, with the processor name appearing four times in each text. That makes fourteen fields expressing six descriptions.

The cost is in maintenance, not in behaviour. If someone rewords the note about odd number divides on the ASP1 side only, everything still compiles and the ASP2 control quietly shows the old wording. The program enable pair shows that such a difference is easy to have: the ASP2 text breaks its line after "programming", while the ASP1 text breaks after "its output is". The words agree, but the strings do not.

I want each shared description to live in one private static method that takes the processor number, with the fields initialised from it. IgnoreEndText, ClockHalfText, ClockNumText, ClockEnableText and AspEnableText take only that number. WriteEnableText also takes the name of the memory, because the coeff RAM and program memory sentences are the same apart from it. Static methods are safe here, since a C# instance field initialiser may call a static member but not an instance one.

The fields themselves have to stay public instance string fields under their present names. The register model tests for typeof(ASPRegistersToolTips9820), and a view model asks it for a tool tip by passing this type and a property name, so the lookup probably goes through reflection on the field name. Turning the fields into properties, or folding the pairs into one object per processor, would be tidier on paper but would probably break that lookup. Private methods should not disturb it, because they are neither fields nor public.

A template string with string.Format or Replace is another option. I prefer interpolation because the text reads in the order the user sees it, and the compiler checks the placeholder. None of these descriptions contains a brace, so nothing needs escaping. The processor number is an int with the value 1 or 2, which formats as a plain digit in any culture. I also break each description at its line breaks in the source, which makes the 1'b0 and 1'b1 lines easier to compare than one very long literal.

Take SELECT_ASP2_HALF_TOOLTIP as an example. Today it is a literal whose first line is "1'b0: Divide by SELECT_ASP2_NUM + 1 (default) " and whose second is "1'b1: Divide by half of SELECT_ASP2_NUM + 1 ", followed by the note about odd divides. With the new initialiser, ClockHalfText(2) puts the 2 into SELECT_ASP{asp}_NUM in both lines and returns the same characters, including the space before each line break. ClockHalfText(1) gives the ASP1 wording in the same way.

ASP1_COEFF_WE_TOOLTIP is the two-argument case. It now starts "Enables writing to the ASP1 coeff RAM. " and goes on to the disabled and enabled lines. WriteEnableText(1, "coeff RAM") builds the same first line from the number and the memory name, then appends the two fixed lines. Passing "program memory" instead gives the text that ASP1_PROGRAM_WE_TOOLTIP holds today. Trailing spaces before the breaks matter, as losing one would change the string even though a user might never notice.

The program enable pair stays as two literals. Sharing one description would move a line break on one side, and this work is not meant to alter what anyone sees. I record the reason in the comment above ASP2_PROGRAM_EN_TOOLTIP, so that the next reader does not take it for an oversight. Short single-sentence texts such as ASP2_CUSTOM_ADDR2_TOOLTIP also stay written out, because a method for one sentence would cost about as much reading as it saves.

The class comment has to change along with this. Its claim that all the fields are mirror pairs needing matching edits no longer holds for the shared descriptions, yet it is still good advice for the remaining pairs. I reword it to say which texts come from the helpers and which still need care on both sides. The comments on the divider ranges and on the ASP2 bypass default remain true, so they can stay.

A message test already reads ENABLE_ASP1_TOOLTIP from a fresh instance, so that field's type and access must hold, and they do. A test for this work should pin the full text of the fourteen fields against literal strings, not against each other, since comparing the two sides would miss a mistake in the shared wording. The most useful cases are the ones with several placeholders, such as the half divide and processor enable texts, and one write enable text for each memory. It should also pin the two program enable texts with their different line breaks.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Holds the hover help text for the register controls of the two signal processors, ASP1 and
-    /// ASP2. The fields for the two are mirror pairs, so edits to one side usually need the same
-    /// edit on the other.
+    /// ASP2. The clock setup, write enable and processor enable texts are worded once for both, in
+    /// the helpers at the end of the class. The other ASP1 and ASP2 fields are mirror pairs written
+    /// out in full, so edits to one side usually need the same edit on the other.
     /// </summary>
     public class ASPRegistersToolTips9820
     {
@@ -14,47 +15,48 @@
 		//Reserved 0x91
 
 		//ASP1 Clock Setup 0x92
-		public string ASP1_IGNORE_END_TOOLTIP = "When enabled, the END and ENDNZ instructions are ignored. \n1'b0: ASP1 program re-starts when END or ENDNZ (with condition) is met (default) \n1'b1: ASP1 program re-starts after all 512 instructions are executed";
+		public string ASP1_IGNORE_END_TOOLTIP = IgnoreEndText(1);
 		/// <summary>
 		/// As with the ADC divider, this works together with SELECT_ASP1_NUM. For example, NUM =
 		/// 5'd4 gives 5, and setting the half bit gives 2.5.
 		/// </summary>
-		public string SELECT_ASP1_HALF_TOOLTIP = "1'b0: Divide by SELECT_ASP1_NUM + 1 (default) \n1'b1: Divide by half of SELECT_ASP1_NUM + 1 \nNote: Can only produce half of an odd number divide";
+		public string SELECT_ASP1_HALF_TOOLTIP = ClockHalfText(1);
 		/// <summary>
 		/// This field is 5 bits wide, so the ASP1 clock divide runs from 1 to 32.
 		/// </summary>
-		public string SELECT_ASP1_NUM_TOOLTIP = "Whole number divide value + 1 for ASP1 clock (SYS_CLK/divide_value). \n5'd0: Whole number divide value + 1 = 1 (default) \n5'd1: Whole number divide value + 1 = 2 \n5'd31: Whole number divide value + 1 = 32";
-		public string ENABLE_ASP1_CLK_TOOLTIP = "Enables ASP1 clock. \n1'b0: Disabled (default) \n1'b1: Enabled";
+		public string SELECT_ASP1_NUM_TOOLTIP = ClockNumText(1);
+		public string ENABLE_ASP1_CLK_TOOLTIP = ClockEnableText(1);
 
 		//ASP2 Clock Setup 0x96
-		public string ASP2_IGNORE_END_TOOLTIP = "When enabled, the END and ENDNZ instructions are ignored. \n1'b0: ASP2 program re-starts when END or ENDNZ (with condition) is met (default) \n1'b1: ASP2 program re-starts after all 512 instructions are executed";
-		public string SELECT_ASP2_HALF_TOOLTIP = "1'b0: Divide by SELECT_ASP2_NUM + 1 (default) \n1'b1: Divide by half of SELECT_ASP2_NUM + 1 \nNote: Can only produce half of an odd number divide";
+		public string ASP2_IGNORE_END_TOOLTIP = IgnoreEndText(2);
+		public string SELECT_ASP2_HALF_TOOLTIP = ClockHalfText(2);
 		/// <summary>
 		/// This has the same 5-bit range as the ASP1 divider, from 1 to 32.
 		/// </summary>
-		public string SELECT_ASP2_NUM_TOOLTIP = "Whole number divide value + 1 for ASP2 clock (SYS_CLK/divide_value). \n5'd0: Whole number divide value + 1 = 1 (default) \n5'd1: Whole number divide value + 1 = 2 \n5'd31: Whole number divide value + 1 = 32";
-		public string ENABLE_ASP2_CLK_TOOLTIP = "Enables ASP2 clock. \n1'b0: Disabled (default) \n1'b1: Enabled";
+		public string SELECT_ASP2_NUM_TOOLTIP = ClockNumText(2);
+		public string ENABLE_ASP2_CLK_TOOLTIP = ClockEnableText(2);
 
 		//Reserved 0x9A
 		//Reserved 0x9B
 		//Reserved 0x9C
 
 		//ASP Control 0x9D
-		public string ASP2_COEFF_WE_TOOLTIP = "Enables writing to the ASP2 coeff RAM. \n1'b0: Writing disabled (default) \n1'b1: Writing enabled";
-		public string ASP1_COEFF_WE_TOOLTIP = "Enables writing to the ASP1 coeff RAM. \n1'b0: Writing disabled (default) \n1'b1: Writing enabled";
-		public string ASP2_PROGRAM_WE_TOOLTIP = "Enables writing to the ASP2 program memory. \n1'b0: Writing disabled (default) \n1'b1: Writing enabled";
-		public string ASP1_PROGRAM_WE_TOOLTIP = "Enables writing to the ASP1 program memory. \n1'b0: Writing disabled (default) \n1'b1: Writing enabled";
+		public string ASP2_COEFF_WE_TOOLTIP = WriteEnableText(2, "coeff RAM");
+		public string ASP1_COEFF_WE_TOOLTIP = WriteEnableText(1, "coeff RAM");
+		public string ASP2_PROGRAM_WE_TOOLTIP = WriteEnableText(2, "program memory");
+		public string ASP1_PROGRAM_WE_TOOLTIP = WriteEnableText(1, "program memory");
 		/// <summary>
 		/// Per this text, programming is enabled before the ASP output is enabled. The PROGRAM_EN
-		/// and ENABLE_ASP texts describe that order.
+		/// and ENABLE_ASP texts describe that order. The ASP1 and ASP2 texts break their lines at
+		/// different points, so both are written out in full.
 		/// </summary>
 		public string ASP2_PROGRAM_EN_TOOLTIP = "Enables ASP2 program memory and coeff RAM programming \nbefore its output is enabled and used in the signal path. \n1'b0: Programming disabled (default) \n1'b1: Programming enabled";
 		public string ASP1_PROGRAM_EN_TOOLTIP = "Enables ASP1 program memory and coeff RAM programming before its output is \nenabled and used in the signal path. \n1'b0: Programming disabled (default) \n1'b1: Programming enabled";
 		/// <summary>
 		/// The default 1'b0 bypasses ASP2. The same holds for ASP1.
 		/// </summary>
-		public string ENABLE_ASP2_TOOLTIP = "Selects whether ASP2 is enabled and used in the signal path or disabled and bypassed. \n1'b0: ASP2 is disabled and bypassed (default) \n1'b1: ASP2 is enabled. Data is processed by ASP2 before output";
-		public string ENABLE_ASP1_TOOLTIP = "Selects whether ASP1 is enabled and used in the signal path or disabled and bypassed. \n1'b0: ASP1 is disabled and bypassed (default) \n1'b1: ASP1 is enabled. Data is processed by ASP1 before output";
+		public string ENABLE_ASP2_TOOLTIP = AspEnableText(2);
+		public string ENABLE_ASP1_TOOLTIP = AspEnableText(1);
 
 		//ASP Program 0x9E
 		public string ASP_PROGRAM_ADDR_TOOLTIP = "Selects the program address when writing custom program codes for either ASP.";
@@ -107,5 +109,40 @@
 		//ASP2 Custom Address 0xBF
 		//ASP2 Custom Address 0xC0
 		public string ASP2_CUSTOM_ADDR2_TOOLTIP = "Custom address that can be accessed through the MOV_RAM2_ADDR instruction in ASP2.";
+
+		//Texts shared by ASP1 and ASP2
+		//asp is the processor number, 1 or 2
+
+		private static string IgnoreEndText(int asp) =>
+			"When enabled, the END and ENDNZ instructions are ignored. \n" +
+			$"1'b0: ASP{asp} program re-starts when END or ENDNZ (with condition) is met (default) \n" +
+			$"1'b1: ASP{asp} program re-starts after all 512 instructions are executed";
+
+		private static string ClockHalfText(int asp) =>
+			$"1'b0: Divide by SELECT_ASP{asp}_NUM + 1 (default) \n" +
+			$"1'b1: Divide by half of SELECT_ASP{asp}_NUM + 1 \n" +
+			"Note: Can only produce half of an odd number divide";
+
+		private static string ClockNumText(int asp) =>
+			$"Whole number divide value + 1 for ASP{asp} clock (SYS_CLK/divide_value). \n" +
+			"5'd0: Whole number divide value + 1 = 1 (default) \n" +
+			"5'd1: Whole number divide value + 1 = 2 \n" +
+			"5'd31: Whole number divide value + 1 = 32";
+
+		private static string ClockEnableText(int asp) =>
+			$"Enables ASP{asp} clock. \n" +
+			"1'b0: Disabled (default) \n" +
+			"1'b1: Enabled";
+
+		//memory is the name of the memory as the text shows it
+		private static string WriteEnableText(int asp, string memory) =>
+			$"Enables writing to the ASP{asp} {memory}. \n" +
+			"1'b0: Writing disabled (default) \n" +
+			"1'b1: Writing enabled";
+
+		private static string AspEnableText(int asp) =>
+			$"Selects whether ASP{asp} is enabled and used in the signal path or disabled and bypassed. \n" +
+			$"1'b0: ASP{asp} is disabled and bypassed (default) \n" +
+			$"1'b1: ASP{asp} is enabled. Data is processed by ASP{asp} before output";
 	}
 }
